Building the bluetooth series list can crash the whole process when command data points back on itself. A group-type command whose child list includes its own ID, or two group commands that list each other, make the series list recurse until the stack overflows. The list should still build. Only the link that closes a loop should be left out, and commands shared by several groups should still be expanded in each.

The series list resolves command IDs into nested command objects. The overload that takes a single ID looks up the command. When its type is neither BlueCommandType.Default nor BlueCommandType.ChildCommand, that overload sets `list` by passing `item.list` to the overload that takes a comma-separated string of IDs. That overload calls the single-ID overload again for each ID. Nothing records which commands are already being expanded. Command data is edited by hand in the back office, so a loop is easy to create. One case is a group command 7 whose `list` is "7". Another is command 4 listing "5" while command 5 lists "4". Either one recurses until the stack runs out. A StackOverflowException cannot be caught, so the process dies. This happens inside the GetOrSet factory behind GetCurrentBluetoothListByCache. The API call that reads the series list would take the site down, and so would the next one after BluetoothListClearTask clears the cache.

A depth limit would be easy but arbitrary, and it would still build large repeated trees before it stopped. A global "already converted" set would wrongly drop a command that two different groups both legitimately include. What I need is the set of IDs on the current expansion path. I thread an optional `HashSet<long> path` through both overloads. The single-ID overload returns null when its ID is already on the path. Before it expands children, it adds its own ID to the path and passes the set down. It takes the ID off again once the children are built. Because the ID comes off again, siblings and diamonds are unaffected. Only a true cycle is cut. The children are computed before the object initializer, and the initializer just assigns them. The parameter defaults to null, so every existing two-argument call is unchanged. That includes the top-level calls with the article's long1, long2, long5 to long12 and authenticationAbout, and the record command's stop/start/pause/resume/play/quit. The set is only created when a group is actually expanded.

Examples. Today, command 7 (a group type) with list "7" never returns. With the change, 7 is on the path when its child 7 is looked up, so that child gives null. The string overload then has no results and returns null, which makes 7's `list` null. For the pair 4 and 5, converting 4 gives 4 with a list holding 5, and 5's own list is null because 4 is on the path. In a diamond, group 1 lists "2,3", group 2 lists "3", and 3 is Default. The result stays 1 with [2 with [3], 3], exactly as now, because 2 is removed from the path before 3 is visited as 1's second child.

Other cases. A child that loops back is dropped just like an unknown ID, so the existing rule that an empty child list becomes null still applies. If an exception escapes mid-recursion, the path may keep an ID, but the set is abandoned along with the call, so nothing leaks into later conversions. The record converter's own fields are single commands. Group types among them go through the same path handling.

A test should cover three cases. A self-referencing group command should come back with a null `list`. A two-command cycle should stop one level down. A command shared by two groups should appear under both. All three should go through GetCurrentBluetoothList.

@@ -352,9 +352,15 @@
         /// <param name="id"></param>
         /// <param name="list"></param>
         /// <returns></returns>
-        private static ReturnBluetoothCommand ConvertBluetoothCommand(long id, IList<BluetoothCommand> list)
+        private static ReturnBluetoothCommand ConvertBluetoothCommand(long id, IList<BluetoothCommand> list, HashSet<long> path = null)
         {
             if (list == null || id <= 0)
+            {
+                return null;
+            }
+            // path holds the IDs still being expanded above this one. A child list that leads back
+            // to one of them would recurse without end, so that link gives null instead.
+            if (path != null && path.Contains(id))
             {
                 return null;
             }
@@ -362,6 +368,19 @@
             if (item == null)
             {
                 return null;
+            }
+            List<ReturnBluetoothCommand> children = null;
+            if (item.type != BlueCommandType.Default && item.type != BlueCommandType.ChildCommand)
+            {
+                // The ID is taken off again afterwards, so a command shared by two groups is still
+                // expanded under both; only a true cycle is cut.
+                if (path == null)
+                {
+                    path = new HashSet<long>();
+                }
+                path.Add(id);
+                children = ConvertBluetoothCommand(item.list, list, path);
+                path.Remove(id);
             }
             var webInfo = WebInfoManager.GetModelbyCacheId(1);
             return new ReturnBluetoothCommand
@@ -384,7 +403,7 @@
                 valueStart = item.valueStart,
                 langs = LanguageInfoManager.GetDictionary().Where((m) => m.Value.Status == true).ToDictionary((x) => x.Value.CultureName, (x) => LangHelper.GetLang(x.Key, "Web_BluetoothCommand", item.name, item.name, true, webInfo.DefaultTextLanguage)),
                 descriptionLangs = LanguageInfoManager.GetDictionary().Where((m) => m.Value.Status == true).ToDictionary((x) => x.Value.CultureName, (x) => LangHelper.GetLang(x.Key, "Web_BluetoothCommand", item.description, item.description, true, webInfo.DefaultTextLanguage)),
-                list = item.type == BlueCommandType.Default || item.type == BlueCommandType.ChildCommand ? null : ConvertBluetoothCommand(item.list, list)
+                list = children
             };
         }
         /// <summary>
@@ -392,8 +411,9 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="list"></param>
-        /// <returns></returns>
-        private static List<ReturnBluetoothCommand> ConvertBluetoothCommand(string ids, IList<BluetoothCommand> list)
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static List<ReturnBluetoothCommand> ConvertBluetoothCommand(string ids, IList<BluetoothCommand> list, HashSet<long> path = null)
         {
             // Duplicates are dropped and first-occurrence order is kept. For example, "5,3,5"
             // yields IDs 5 then 3.
@@ -403,7 +423,7 @@
             {
                 foreach (var m in idList)
                 {
-                    var p = ConvertBluetoothCommand(m, list);
+                    var p = ConvertBluetoothCommand(m, list, path);
                     if (p != null)
                     {
                         result.Add(p);
